The constructor of the workspace export collection does too much in one block. Deciding whether the model can be grouped at all, with its early returns and its error message, sits inline in front of the dataset loop. Inside the loop, the find-or-create step for a workspace's export is spelled out by hand. This makes the loop's real job, per-dataset status bookkeeping and the stop-on-missing-workspace rule, harder to follow. Please simplify the constructor so each concern reads on its own. Messages, statuses, grouping, order and the public Find must stay exactly as they are today.

Today the constructor opens with two guards. If gdeModel.Datasets is null or empty it returns without a word. If the model is not valid it adds the error "GXDE model is invalid" to gdeModel.GxDEConfig and returns. Only then does it loop over the datasets. For each one it clears the status, looks up the workspace by name, and stops the whole loop with an error if the workspace is missing. Otherwise it finds or creates the export for that workspace, registers the dataset name, and marks the dataset true. A failing AddDataset is logged as informative and the loop carries on.

The weakness is not in the behaviour but in how it is laid out. Two different questions are answered inline in the constructor. The first is whether this model can be grouped at all. The second is which export belongs to a given workspace, creating it if there is none. Both appear as blocks of early returns and nested ifs, wrapped around the part that actually needs care: the status handling and the deliberate return when a workspace lookup fails. A reader has to step over eight lines of guards and a six-line find-or-create before reaching the try block. The find-or-create is also a natural partner of the public Find, yet it lives apart from it inside the loop.

I want to pull each of those two questions into a small private method and leave the constructor as the loop over datasets. The guard becomes a static CanExport(GDEModel) that returns false for a null or empty dataset list and false, after adding the same error message, for an invalid model. Otherwise it returns true. It is static because it touches nothing in the collection. The find-or-create becomes FindOrAdd(GDEWorkspace). It calls Find and, when that yields null, constructs a GDEWorkspaceExport for the workspace, adds it to the collection and returns it. In the constructor the inline block collapses to one assignment.

I considered a bigger cut: moving the whole loop body into a per-dataset method that returns a flag telling the loop to stop. I decided against it. The loop body is where the subtle ordering lives: clearing the status first, returning out of the constructor on a missing workspace, writing gdeModel.Datasets[i] back only after success, and catching the AddDataset exception. A boolean "keep going" result would hide the early return behind a second layer and add another thing to read. It would also mean re-indenting every line of the body for no real gain. The existing comments about the return and the catch sit right next to the code they describe, and they stay true where they are.

Both helpers stay private. GDEExporter builds the collection with new GDEWorkspaceExports(m_oGDEModel), and a utility elsewhere receives the finished collection as a parameter. Neither needs a new entry point. Find keeps its signature and its null check, so anything calling it from outside still gets null for a null workspace and the matching export otherwise. FindOrAdd does not repeat that null check. The constructor only calls it after the gdeWS == null branch has already returned, so it never receives null. I say so in its parameter documentation rather than adding a guard nobody reaches.

The for loop still reads gdeModel.Datasets.Count in its condition. That remains safe, because CanExport returns true only when Datasets is non-null and has at least one element, which is exactly the condition the old inline return enforced. The header comment at the top of the file describes the constructor as reusing an existing export through Find. That is still true, since FindOrAdd goes through Find. I extend the sentence slightly so it also says an export is created when none matches, and that the early checks decide whether any grouping happens.

Take a model whose Datasets is empty. Under the present lines the first guard returns immediately and nothing is logged. Under the new lines CanExport returns false on its first check, the constructor returns, and again nothing is logged and the collection is empty. Now take an invalid model with two datasets. Today the message "GXDE model is invalid" is added once, no statuses are touched, and the collection stays empty. With the new lines CanExport adds the same message once and returns false, and the constructor returns before the loop. Both statuses are left as they were.

For the ordinary path, suppose datasets A and B live in workspace W1 and C lives in W2, in that order. Today A finds no export, so one is created for W1 and A is added. B's lookup hits Find, which matches W1 through GDEWorkspace.Equals, and B joins that export. C creates a second export for W2. The result is two exports in the order W1, W2, and all three statuses are true. With FindOrAdd the same calls happen in the same order: Find first, then construction and Add only on a miss. So the collection, its order and the statuses are identical. If a fourth dataset D names a workspace the model lacks, the error "GXDE Workspace is not found : D" is logged and the constructor returns, both before and after.

A test should pin down exactly these cases. An empty model yields an empty collection and no messages. An invalid model yields one error and untouched statuses. Two datasets on equal-but-distinct workspace instances share one export, which keeps Find's Equals-based matching in play. A missing workspace in the middle leaves later datasets unprocessed with their statuses unchanged. A dataset whose AddDataset throws leaves its status false, produces an informative message, and does not stop the following datasets.

That is the whole change. One simple guard method, one find-or-create method next to Find, a shorter constructor, and the header comment updated to match. No texts, exceptions or public members change.

@@ -1,7 +1,8 @@
 /*
  * Groups the model's datasets by workspace, keeping one GDEWorkspaceExport per matching workspace
- * and registering each dataset name with it. The constructor walks gdeModel.Datasets in order,
- * looks up each dataset's workspace by name, reuses an existing export through Find, and sets the
+ * and registering each dataset name with it. After checking that the model has datasets and is
+ * valid, the constructor walks gdeModel.Datasets in order, looks up each dataset's workspace by
+ * name, reuses an existing export through Find (creating one when none matches), and sets the
  * dataset's status to true only after its name is found.
  */
 using System.Collections.ObjectModel;
@@ -22,14 +23,8 @@
         /// <param name="gdeModel">The gde model.</param>
         internal GDEWorkspaceExports(GDEModel gdeModel)
         {
-            if (gdeModel.Datasets == null || gdeModel.Datasets.Count == 0)
+            if (!CanExport(gdeModel))
                 return;
-
-            if (!gdeModel.IsValid)
-            {
-                gdeModel.GxDEConfig.AddErrorMessage("GXDE model is invalid");
-                return;
-            }
 
             for (int i = 0; i < gdeModel.Datasets.Count; i++)
             {
@@ -45,12 +40,7 @@
                     return;
                 }
 
-                GDEWorkspaceExport wsExport = Find(gdeWS);
-                if (wsExport == null)
-                {
-                    wsExport = new GDEWorkspaceExport(gdeWS);
-                    this.Add(wsExport);
-                }
+                GDEWorkspaceExport wsExport = FindOrAdd(gdeWS);
 
                 try
                 {
@@ -65,6 +55,26 @@
                     gdeModel.GxDEConfig.AddInformativeMessage(exc.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the model has datasets to group and is valid. An invalid model is
+        /// reported to the configuration as an error; an empty model is skipped silently.
+        /// </summary>
+        /// <param name="gdeModel">The gde model.</param>
+        /// <returns>true when the datasets can be grouped; otherwise false.</returns>
+        private static bool CanExport(GDEModel gdeModel)
+        {
+            if (gdeModel.Datasets == null || gdeModel.Datasets.Count == 0)
+                return false;
+
+            if (!gdeModel.IsValid)
+            {
+                gdeModel.GxDEConfig.AddErrorMessage("GXDE model is invalid");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -89,5 +99,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the export for the specified gde workspace, creating and adding one when no
+        /// export matches yet.
+        /// </summary>
+        /// <param name="gdeWS">The gde workspace; the constructor only passes a workspace found in the model.</param>
+        /// <returns>The existing or newly added export.</returns>
+        private GDEWorkspaceExport FindOrAdd(GDEWorkspace gdeWS)
+        {
+            GDEWorkspaceExport wsExport = Find(gdeWS);
+            if (wsExport == null)
+            {
+                wsExport = new GDEWorkspaceExport(gdeWS);
+                this.Add(wsExport);
+            }
+
+            return wsExport;
+        }
     }
 }
